The H.264 MediaCodec NDK encoder accepts an output size for scaling, but the caller has to work out the exact dimensions. Passing a plain limit such as 1280x720 distorts any source of another shape, and a hand-computed size easily lands on an odd number, which does not suit the 4:2:0 input formats. Let callers give the source size and a maximum size, with zero leaving a side unlimited. The result should keep the proportions, have even sides and never enlarge. A source already within the limit should leave the output size unset. Unusable sizes should be rejected. Setting an exact size must keep working.

The output size is a plain nullable `Size` here. The getter of `mediacodec_output_size` returns whatever the `ImageSize` store holds under that key, and the option definition adds only a description, a null default and the flags. Nothing in those lines relates the size to the picture being encoded, so the whole burden of choosing good dimensions sits with whoever sets the property.

That burden is larger than it looks. What a caller normally has is a limit, say "no larger than 1280x720", not a finished size. Turning one into the other means picking the tighter side, scaling the other side in proportion, rounding, and deciding what to do when the source is already small enough. Each caller that wants scaling has to repeat this, and each step can go quietly wrong.

The rounding matters for this encoder in particular. The accepted input layouts are nv12 and yuv420p, and both store chroma at half resolution in each direction. An odd width or height leaves a chroma sample covering only part of a luma pair. Whether a given device rejects, crops or pads such a size probably varies, so the safe course is never to ask for one.

Take a 1920x1080 source and a limit of 854x480. Today a caller who assigns the limit gets 854x480, slightly off the source shape, and one who computes 480 * 1920 / 1080 gets 853, an odd width. With the new method the cross products are 854 * 1080 = 922320 and 480 * 1920 = 921600, so height is the tighter side. Height stays 480, width scales to 853 and is rounded down to 852, and 852x480 is stored.

A wider source shows the distortion more clearly. For 1920x800 and a limit of 1280x720, assigning the limit directly asks for 1280x720 and stretches the picture vertically. Under the new lines width is tighter, since 1280 * 800 = 1024000 is below 720 * 1920 = 1382400. Width becomes 1280, height becomes 533 after integer division and then 532, which fits the limit and stays within two pixels of the true proportion.

I put this in a method, `LimitOutputSize`, rather than in the setter of `mediacodec_output_size`. The setter receives one size and knows nothing of the source, so it could at most round to even numbers. Doing even that would change what existing callers read back after assigning a value. Leaving the property alone keeps it as the exact, literal way to set the option, and the method becomes the convenient way on top of it.

I also prefer a method to another public property. The typed properties appear to mirror encoder options, and something in the base class or elsewhere probably walks them or pairs them with the definitions. A property with no matching definition could confuse such code, whereas a method is plainly not an option. For the same reason I add no entry to the option table: the encoder still receives only the size it already understands.

When the source fits the limit, the method stores null instead of the source size. Null is the default in the definition, so it reads as "no scaling asked for", and it also clears a size left from an earlier call on the same instance. This matters for a source with odd sides such as 1279x719 under 1280x720: storing a rounded size would request a pointless one-pixel rescale. I take it that the store treats a null assignment as unset, which the nullable property type suggests but which still has to be checked.

A zero in the limit means that side is free. Limiting only the height is a natural request, and without this a caller would have to invent a huge width. With both sides zero the maximum equals the source and the result is null, which follows from the same comparison without a special branch. Because the maximum on each side is the smaller of limit and source, the method can never enlarge a picture.

Rounding always goes down, because rounding to the nearest even number could step over the limit. The floor is one step, so a very flat source does not collapse: 4000x2 with a width limit of 100 gives a raw height of 0, which becomes 2. That floor can never exceed the maximum, because the method first requires both source sides to be at least 2 and each limit side to be either 0 or at least 2. The multiplications run in 64 bits, so large dimensions do not overflow before the division.

Sizes that cannot give a usable result throw `ArgumentOutOfRangeException`, naming the parameter at fault. A negative limit, a limit of 1 or an empty source is a mistake in the caller, and silently leaving the output unscaled would hide it until someone looks at the encoded video. Both checks run before the property is assigned, so a failed call leaves the previous size as it was.

The method works in stored pixels and keeps the ratio of those. A source with non-square pixels keeps its sample shape, which is the right thing for the encoder, but a caller wanting square pixels has to pass dimensions already corrected for that. The comments need some care too: the header describes the typed properties as thin access to the store, so it should mention the one member that works out a value, and the pixel format summary should give the reason for the step of 2. The remark beside the definition ties the null default to the new behaviour, so nobody changes it without noticing the dependency.

Tests should pin the two worked examples, 852x480 and 1280x532, plus 1920x1080 into 1280x720 giving exactly 1280x720. They should cover a height-only limit, a source within the limit giving null, and null replacing a size set earlier. The 4000x2 case pins the floor, and a limit side of 1, a negative limit and a source side of 0 should each throw with the earlier size still in place. One more test should assign an odd size directly to `mediacodec_output_size` and read it back unchanged, since that path is meant to stay literal.

@@ -5,7 +5,8 @@
  * it before any instance constructor, so the table passed to the base is never the unassigned
  * null. Each typed property reads or writes the base Options store under the same name as its
  * definition, including the hyphenated rc-mode and is-rtk keys, so a renamed key has to change in
- * both places.
+ * both places. LimitOutputSize is the one member that works out a value: it derives an output size
+ * from a source size and a limit and stores it through the mediacodec_output_size property.
  */
 using System;
 using Emby.Ffmpeg.Model.Features.Encoders;
@@ -26,6 +27,12 @@
         /// flags the definitions themselves spell out inline.
         /// </summary>
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.Encoding|AvOptionFlags.VideoParam;
+
+        /// <summary>
+        /// Width and height of a computed output size are multiples of this value.
+        /// </summary>
+        private const int ConstOutputSizeStep = 2;
+
         private const string ConstKey = "h264_mediacodecndk";
         private const string ConstDescription = "H.264 MediaCodec NDK";
         private const Emby.Ffmpeg.Model.Enums.GeneralCaps ConstGeneralCaps = Ffmpeg.Model.Enums.GeneralCaps.Hardware;
@@ -36,6 +43,7 @@
 
         /// <summary>
         /// Lists nv12 and yuv420p as the accepted input layouts, both with unspecified endianness.
+        /// Both halve the chroma resolution in each direction, hence the ConstOutputSizeStep of 2.
         /// </summary>
         private static readonly Emby.Media.Model.Types.PixelFormat[] ConstPixelFormats = {
                                                                                              new Emby.Media.Model.Types.PixelFormat(Emby.Media.Model.Enums.ColorFormats.nv12, Emby.Media.Model.Enums.Endian.Unspecified),
@@ -75,6 +83,10 @@
             set { Options.Int["rc-mode"] = (Int32?)value; }
         }
 
+        /// <summary>
+        /// The exact output size, taken as given. Use LimitOutputSize to derive a size that keeps
+        /// the proportions of the source.
+        /// </summary>
         [Description("Temporary hack to support scaling on output")]
         public Size? mediacodec_output_size
         {
@@ -90,6 +102,28 @@
             get { return Options.Bool["is-rtk"]; }
 
             set { Options.Bool["is-rtk"] = value; }
+        }
+
+        /// <summary>
+        /// Sets mediacodec_output_size so that the output fits into the given limit, keeps the
+        /// proportions of the source and has even sides. The output is never enlarged: when the
+        /// source already fits, mediacodec_output_size is reset to null.
+        /// </summary>
+        /// <param name="source">The size of the video that is fed to the encoder.</param>
+        /// <param name="limit">The maximum output size; a side of 0 is not limited.</param>
+        public void LimitOutputSize(Size source, Size limit)
+        {
+            if (source.Width < ConstOutputSizeStep || source.Height < ConstOutputSizeStep)
+            {
+                throw new ArgumentOutOfRangeException(nameof(source), source, "The source size is too small.");
+            }
+
+            if (!IsValidLimit(limit.Width) || !IsValidLimit(limit.Height))
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "Each side must be 0 (not limited) or at least 2.");
+            }
+
+            mediacodec_output_size = GetLimitedSize(source, limit);
         }
 
         public static OptionDefCollection OptionDefinitions { get; }
@@ -109,6 +143,8 @@
                                                                                                                                                         {2, "cbr", "Constant bitrate", ConstFlags1}
                                                                                                                                                     }));
 
+            // The null default stands for "no scaling"; LimitOutputSize goes back to it when the
+            // source already fits.
             options.Add(new OptionDefImageSize("mediacodec_output_size", "Temporary hack to support scaling on output", null,
                                                AvOptionFlags.Encoding|AvOptionFlags.VideoParam));
 
@@ -120,6 +156,39 @@
             OptionDefinitions = options;
         }
 
+        private static bool IsValidLimit(int side)
+        {
+            return side == 0 || side >= ConstOutputSizeStep;
+        }
+
+        private static Size? GetLimitedSize(Size source, Size limit)
+        {
+            var maxWidth = limit.Width == 0 ? source.Width : Math.Min(limit.Width, source.Width);
+            var maxHeight = limit.Height == 0 ? source.Height : Math.Min(limit.Height, source.Height);
+
+            if (maxWidth == source.Width && maxHeight == source.Height)
+            {
+                return null;
+            }
+
+            // Compares maxWidth / source.Width with maxHeight / source.Height without dividing;
+            // the smaller ratio belongs to the side that decides the scale.
+            if ((long)maxWidth * source.Height <= (long)maxHeight * source.Width)
+            {
+                return new Size(AlignSide(maxWidth), AlignSide((long)maxWidth * source.Height / source.Width));
+            }
+
+            return new Size(AlignSide((long)maxHeight * source.Width / source.Height), AlignSide(maxHeight));
+        }
+
+        /// <summary>
+        /// Rounds down, so that the limit is never exceeded, but not below a single step.
+        /// </summary>
+        private static int AlignSide(long side)
+        {
+            return (int)Math.Max(ConstOutputSizeStep, side - side % ConstOutputSizeStep);
+        }
+
         public enum rc_modeEnum : int
         {
             [Description("Variable bitrate")]
